Line and curve records in a metafile can carry point lists that do not form whole segments: a curve list with one or two points left over, an empty polyline, or a multi-figure record containing an empty figure. While a path is being recorded, such lists throw out of the handler, so even the valid segments in them are lost. These records should replay every whole segment they describe and ignore the rest, in the short and wide forms alike. After a "to" curve record, the native current position must agree with the curves replayed. Well-formed records must replay exactly as today.

The eight line and curve handlers all end the same way. Each converts the record's points, then passes the array to AddLines or AddBeziers on GetSurface().aegn() if GetSurface().aegr() is true, and otherwise passes it to Context().xoh or Context().xon if aegm() is not null. None of them looks at how many points it holds before doing so.

That matters because GDI+ is strict about the count. A Bézier list needs one start point and then three points per curve, so valid lengths are 4, 7, 10 and so on; AddBeziers answers other lengths with an ArgumentException. AddLines does the same for an empty array. Nothing in these handlers catches that, so the exception leaves the handler. Whether something further up swallows it still has to be checked, but even then the record contributes nothing.

Take a short Bézier record with six points while a path is being recorded. Under the present lines, AddBeziers gets all six and throws, although the first four describe a perfectly good curve. Under the new lines, (6 - 1) / 3 gives one whole curve, so four points are usable; those four go into the path and the last two are ignored. A record with seven points gives two curves and seven usable points, so the very same array is passed on as before.

The simplest alternative is a try/catch around each tail. I reject it because it only turns a failed replay into a missing shape: the six-point record would still lose its valid curve. It would also hide unrelated faults behind the same silence. The count rule is simple arithmetic, so it is better to apply it up front than to wait for the library to refuse the data.

The other alternative is to put the arithmetic into each handler. With four curve handlers and four line handlers, that repeats the rule until one copy drifts. The tails are already identical within each family, so I move each tail into one private method, ReplayBezierPoints and ReplayLinePoints, and have the handlers call it. Reading and converting the record stays where it is, since that is where the short and wide forms genuinely differ.

The "to" curve records need more care, because they have a native side as well. GdiNative.PolyBezierTo is called with the record's count before any managed recording or drawing happens. As far as I know, GDI refuses a count that is not a multiple of three and leaves the current position alone. If I trimmed only the managed points, the picture would show a curve while the native position stayed at its start, and the next "to" record would begin in the wrong place.

So the native call gets the count less its remainder by three. For a record with five points the present lines pass 5 natively and then hand six managed points, the current position plus five, to AddBeziers, which throws if a path is being recorded. Under the new lines the native count is 3, and the six managed points yield four usable ones: the current position and the record's first three. Both sides therefore end on the record's third point. With a count of 3 or 6 the remainder is zero and the native argument is unchanged.

That agreement rests on PrependCurrentPosition adding exactly one point, which is what the comment on the handler says, and on the record's count matching the length of its array, which is probably so. I write the subtraction directly on the record's own count field, without casting, so the argument should keep whatever integer type the native declaration already accepts. The array itself still goes across whole; only the count limits what is read.

The polyline "to" records need no change on the native side, because any number of points makes a valid run of lines. Their managed array starts with the current position, so even an empty record leaves one point there. The remaining question for lines is what to do with a single point, and here I treat the two branches differently on purpose.

When a path is being recorded, AddLines accepts a single point as I understand it, and that point can matter: later lines in the same figure join on to it. Dropping it would alter recorded paths that work today, so only the empty array is skipped. When drawing directly, a single point has no second end to draw to, and xoh probably leads to a call that wants at least two. There I require more than one point before calling it, so a lone point is ignored.

The multi-figure record has its own version of the same gap. Its loop builds figurePoints with the declared size and passes it to AddLines, and a size of zero produces an empty array. With sizes 3, 0 and 2 and five points, the present lines throw on the second figure if aegm() is set, so the third is never reached. Adding size > 0 to the condition skips only that figure; start has advanced by zero, so the third figure still takes points 3 and 4. I leave one-point figures alone, since they are recorded today.

For the curve helper, fewer than four points means no curve at all, and it returns without touching the path or the context. The integer division covers an empty list too, since (0 - 1) / 3 is 0 in C#. A trimmed copy is made only when there are leftovers, so the common case allocates nothing new and passes on the array it was given.

Callers keep what they have. The dispatcher in the other part of the class invokes these handlers with the record pointer, or with copied bytes for the multi-figure record, and none of those signatures changes. The new methods are private, so derived classes see nothing different. Two comments do become inaccurate: the one saying the native curve call receives the record's own count, and the summary that implies every curve point is used. I correct both, and mention the rule in the file header.

Tests should pin the counts rather than pixels. Curve records of 0, 3, 4, 6 and 7 points recorded into a fresh path should give 0, 0, 4, 4 and 7 path points, in both short and wide forms. A curve "to" record with five points should leave the native position on its third point, and one with three points should behave as now. An empty polyline should add nothing, a one-point polyline should still be recorded but not drawn, and a multi-figure record with an empty figure in the middle should keep the figures on both sides.

@@ -5,7 +5,8 @@
  * from GetSurface().aegn() when GetSurface().aegr() is true, or draws it through Context() using
  * the pen from aegm() and, for fills, aegl(). The "To" variants also call GdiNative on the handle
  * from aegh(), so the native current position moves in both branches. Region records union their
- * rectangles into one Region before it is painted.
+ * rectangles into one Region before it is painted. Line and curve records whose point list does
+ * not form whole segments are replayed as far as it does; leftover points are ignored.
  */
 using System;
 using System.Drawing;
@@ -69,21 +70,15 @@
 
 
     /// <summary>
-    /// Converts the record's points with ToDevicePointFArray. It then adds them to the recording
-    /// path when aegr() is true, or strokes them as Béziers with aegm() when that pen is set; with
-    /// neither, nothing happens.
+    /// Converts the record's points with ToDevicePointFArray. ReplayBezierPoints then adds the
+    /// whole curves among them to the recording path when aegr() is true, or strokes them with
+    /// aegm() when that pen is set; with neither, nothing happens.
     /// </summary>
     private void DrawBeziersRecord(System.IntPtr recordPtr) {
         PointsRecord record = default(PointsRecord);
         record = (PointsRecord)FillStructureFields(recordPtr, record);
         System.Drawing.PointF[] points = ToDevicePointFArray(record.arky);
-        if (GetSurface().aegr()) {
-            GetSurface().aegn().AddBeziers(points);
-            return;
-        }
-        if (GetSurface().aegm() != null) {
-            Context().xon(GetSurface().aegm(), points);
-        }
+        ReplayBezierPoints(points);
     }
 
 
@@ -95,13 +90,7 @@
         PolygonRecord record = default(PolygonRecord);
         record = (PolygonRecord)FillStructureFields(recordPtr, record);
         System.Drawing.PointF[] points = ToPointFArray(record.arkv);
-        if (GetSurface().aegr()) {
-            GetSurface().aegn().AddBeziers(points);
-            return;
-        }
-        if (GetSurface().aegm() != null) {
-            Context().xon(GetSurface().aegm(), points);
-        }
+        ReplayBezierPoints(points);
     }
 
 
@@ -147,13 +136,7 @@
         PointsRecord record = default(PointsRecord);
         record = (PointsRecord)FillStructureFields(recordPtr, record);
         System.Drawing.PointF[] points = ToDevicePointFArray(record.arky);
-        if (GetSurface().aegr()) {
-            GetSurface().aegn().AddLines(points);
-            return;
-        }
-        if (GetSurface().aegm() != null) {
-            Context().xoh(GetSurface().aegm(), points);
-        }
+        ReplayLinePoints(points);
     }
 
 
@@ -164,35 +147,25 @@
         PolygonRecord record = default(PolygonRecord);
         record = (PolygonRecord)FillStructureFields(recordPtr, record);
         System.Drawing.PointF[] points = ToPointFArray(record.arkv);
-        if (GetSurface().aegr()) {
-            GetSurface().aegn().AddLines(points);
-            return;
-        }
-        if (GetSurface().aegm() != null) {
-            Context().xoh(GetSurface().aegm(), points);
-        }
-    }
-
-
-    /// <summary>
-    /// The managed path or pen receives fullPoints, which has the current position prepended. The
-    /// native PolyBezierTo receives the record's own point array and count.
+        ReplayLinePoints(points);
+    }
+
+
+    /// <summary>
+    /// The managed path or pen receives the whole curves of fullPoints, which has the current
+    /// position prepended. The native PolyBezierTo receives the record's own point array, with the
+    /// count rounded down to a multiple of three so that it covers the same curves.
     /// </summary>
     private void PolyBezierToRecord(System.IntPtr recordPtr) {
         PointsRecord record = default(PointsRecord);
         record = (PointsRecord)FillStructureFields(recordPtr, record);
         System.Drawing.PointF[] points = ToDevicePointFArray(record.arky);
         System.Drawing.PointF[] fullPoints = PrependCurrentPosition(points);
-        // The native call comes before the aegr() branch, so it runs whether the points are
-        // recorded into a path or drawn.
-        GdiNative.PolyBezierTo(GetSurface().aegh(), record.arky, record.arkx);
-        if (GetSurface().aegr()) {
-            GetSurface().aegn().AddBeziers(fullPoints);
-            return;
-        }
-        if (GetSurface().aegm() != null) {
-            Context().xon(GetSurface().aegm(), fullPoints);
-        }
+        // The native call comes before the points are replayed, so it runs whether they are
+        // recorded into a path or drawn. With 5 points the count passed is 3, which leaves the
+        // native position at the end of the one curve that is replayed.
+        GdiNative.PolyBezierTo(GetSurface().aegh(), record.arky, record.arkx - record.arkx % 3);
+        ReplayBezierPoints(fullPoints);
     }
 
 
@@ -206,14 +179,9 @@
         System.Drawing.PointF[] points = ToPointFArray(record.arkv);
         System.Drawing.PointF[] fullPoints = PrependCurrentPosition(points);
         PointConverter[] nativePoints = ToNativePointArray(record.arkv);
-        GdiNative.PolyBezierTo(GetSurface().aegh(), nativePoints, record.arku);
-        if (GetSurface().aegr()) {
-            GetSurface().aegn().AddBeziers(fullPoints);
-            return;
-        }
-        if (GetSurface().aegm() != null) {
-            Context().xon(GetSurface().aegm(), fullPoints);
-        }
+        // As in PolyBezierToRecord, the native count covers whole curves only.
+        GdiNative.PolyBezierTo(GetSurface().aegh(), nativePoints, record.arku - record.arku % 3);
+        ReplayBezierPoints(fullPoints);
     }
 
 
@@ -227,13 +195,7 @@
         System.Drawing.PointF[] points = ToDevicePointFArray(record.arky);
         System.Drawing.PointF[] fullPoints = PrependCurrentPosition(points);
         GdiNative.PolylineTo(GetSurface().aegh(), record.arky, record.arkx);
-        if (GetSurface().aegr()) {
-            GetSurface().aegn().AddLines(fullPoints);
-            return;
-        }
-        if (GetSurface().aegm() != null) {
-            Context().xoh(GetSurface().aegm(), fullPoints);
-        }
+        ReplayLinePoints(fullPoints);
     }
 
 
@@ -248,13 +210,7 @@
         System.Drawing.PointF[] fullPoints = PrependCurrentPosition(points);
         PointConverter[] nativePoints = ToNativePointArray(record.arkv);
         GdiNative.PolylineTo(GetSurface().aegh(), nativePoints, record.arku);
-        if (GetSurface().aegr()) {
-            GetSurface().aegn().AddLines(fullPoints);
-            return;
-        }
-        if (GetSurface().aegm() != null) {
-            Context().xoh(GetSurface().aegm(), fullPoints);
-        }
+        ReplayLinePoints(fullPoints);
     }
 
 
@@ -295,8 +251,9 @@
             }
             start += copied;
             // Figures are added to the path only when aegm() is set. Without it the path stays
-            // empty, although it is still appended when aegr() is true.
-            if (GetSurface().aegm() != null) {
+            // empty, although it is still appended when aegr() is true. A figure of size 0 has no
+            // points for AddLines to take, so it is skipped and the next figure is read as usual.
+            if (size > 0 && GetSurface().aegm() != null) {
                 path.AddLines(figurePoints);
                 path.CloseFigure();
             }
@@ -309,6 +266,68 @@
             Context().xol(GetSurface().aegm(), path);
             path.Dispose();
         }
+    }
+
+
+    /// <summary>
+    /// Common last step of the line records. The points are added to the recording path when
+    /// aegr() is true, or drawn through xoh when the aegm() pen is set.
+    /// </summary>
+    private void ReplayLinePoints(System.Drawing.PointF[] points) {
+        // AddLines rejects an empty array, and there is nothing to draw in that case either.
+        if (points.Length == 0) {
+            return;
+        }
+        // A single point is still recorded, because later lines in the same figure join on to it.
+        if (GetSurface().aegr()) {
+            GetSurface().aegn().AddLines(points);
+            return;
+        }
+        // A drawn line needs two ends, so a point on its own is ignored here.
+        if (points.Length > 1 && GetSurface().aegm() != null) {
+            Context().xoh(GetSurface().aegm(), points);
+        }
+    }
+
+
+    /// <summary>
+    /// Common last step of the Bézier records. Only the points that form whole curves are used:
+    /// they are added to the recording path when aegr() is true, or drawn through xon when the
+    /// aegm() pen is set.
+    /// </summary>
+    private void ReplayBezierPoints(System.Drawing.PointF[] points) {
+        int usableCount = WholeBezierPointCount(points.Length);
+        if (usableCount == 0) {
+            return;
+        }
+        // The array is copied only when there are leftover points to cut off.
+        System.Drawing.PointF[] curvePoints = points;
+        if (usableCount < points.Length) {
+            curvePoints = new System.Drawing.PointF[usableCount];
+            System.Array.Copy(points, curvePoints, usableCount);
+        }
+        if (GetSurface().aegr()) {
+            GetSurface().aegn().AddBeziers(curvePoints);
+            return;
+        }
+        if (GetSurface().aegm() != null) {
+            Context().xon(GetSurface().aegm(), curvePoints);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns how many leading points form whole Bézier curves: one start point plus three per
+    /// curve, or 0 when there is not even one curve.
+    /// </summary>
+    private static int WholeBezierPointCount(int pointCount) {
+        // 6 points hold one curve and two leftovers, so the result is 4; 7 points hold two curves
+        // and are all used.
+        int curveCount = (pointCount - 1) / 3;
+        if (curveCount < 1) {
+            return 0;
+        }
+        return curveCount * 3 + 1;
     }
 
 
